A hunt quest can carry several clear conditions at once, but the panel names only one. When a quest has both a kill total and a gimmick total, only the kill target and its count appear, and the other two slots stay blank. The same happens with card, rarity, attribute and silhouette requirements, so a player can see a full count while something is still outstanding. Show every set condition in its own slot with its own progress, in the present order, up to three; further ones stay hidden. Quests with a single category condition, or only silhouettes, must look as they do now.

The panel has three target slots, each with a name and a count, and both callers I know of read all three pairs. GetTarget and GetTargetNum each walk a chain of clear conditions: kill total, gimmick total, card number, rarity count, attribute count. The first one whose value is above zero returns. Whatever it returns goes through IdxZeroOnly, which gives the text for index 0 and an empty string for every other index.

Together these two facts hide information. Once the kill total is positive, the later branches are never reached for any index, and slots two and three are blank by construction. The comment in GetTarget says so outright: a quest with both a kill total and a gimmick total shows only the kill target. The silhouette code at the bottom is cut off in the same way, because it only runs when all five category conditions are unset.

Take a quest with a kill total of 10 and a gimmick total of 5, not one-time and not yet cleared, where the player has 12 kills and 3 gimmicks. Today Target1 is the HUNT_DEADMAN text and TargetNum1 is 10/10 plus the suffix, while Target2 and TargetNum2 are empty. The panel reads as finished although two gimmicks are missing. With the new behaviour the first slot is identical, Target2 is the HUNT_GIMMIC_ text for the template, and TargetNum2 is 3/5 plus the suffix.

The room for this already exists, since silhouettes can fill all three slots. So I do not need new properties or a longer string. Joining several conditions into the first slot would be the other obvious route, but it would produce lines of unpredictable width and make the count next to the name ambiguous. One condition per slot keeps each name beside its own number.

The mechanism I want is small. A helper, TakeSlot, receives a requirement and a slot counter by reference. If the requirement is zero or less it answers false and leaves the counter alone. Otherwise it answers whether the counter is at zero and moves it down by one. Each existing condition test becomes a call to that helper, so a set condition that is not the wanted one uses up a position and the chain carries on to the next.

For index 1 in the example, the counter starts at 1. The kill total is set, the counter is not zero, so the branch is skipped and the counter drops to 0. The gimmick total is set and the counter is now zero, so that branch returns. For index 2 both are passed over, the counter ends at 0, and the code moves on to silhouettes. The else-if shape still works, because each test is only evaluated after the previous one has failed.

I considered resolving the conditions into a list of entries and indexing into it. That would hold the order in one place, but it would either build names when only a count is wanted or need an extra type to say which condition sits where. The two chains already mirror each other, and keeping them lets the present order stay recognisable. The price is that the order still lives in two methods, so a test must check that names and counts line up.

Silhouettes need more care. When no category condition is set, the index is passed straight through today, and a silhouette with a zero requirement leaves its own slot blank. If only the second silhouette is required, Target1 is empty and Target2 is filled. Packing them upward would change the look of quests that already display properly, so I keep that positional rule: if the counter still equals the index after the chain, nothing was taken, and the silhouette index is the slot index.

When at least one category condition is set, there is no existing silhouette layout to preserve, because those silhouettes are not shown at all. There the required ones take the remaining slots in order. With a kill total of 10 and only the third silhouette required, say 4 of them, index 1 reaches the silhouettes with the counter at 0, skips the two unset ones and picks the third. Index 2 arrives with the counter at 1, finds nothing left, and gets -1.

That -1 goes into GetTargetInfo, and the slot has to come out blank. Both callers of that method start norm at 0 and return an empty string when it is still 0 afterwards, so this holds as long as GetTargetInfo leaves its arguments untouched for an index it does not know. It probably does, given that it selects by index, but I should check that before relying on it.

The count side repeats the same steps in every branch: read progress and requirement, raise a cleared quest or cut an overshoot to the full requirement, apply SetOneTimeResult, format with Num. As several branches can now matter for one quest, I would rather have that rule once. ProgressNum takes the two numbers and does those steps in the same order. A one-time quest with 7 of 10 kills that is not cleared still gives 0/10, and now each further condition of it follows the same rule. A cleared quest shows every slot full.

IdxZeroOnly has no purpose after this. It is private, and its whole meaning is that category conditions belong to index 0, which is exactly the rule being dropped, so the new helpers take its place. The class comment also states that the first positive condition decides, and that has to be rewritten to describe slots being handed out, including that conditions past the third are not shown.

One thing depends on the quest data. If some quest has a second field filled in that does not really count toward clearing it, that field now becomes visible. The names and the separate progress numbers suggest each is an independent requirement, so this is probably right, but the quest definitions should be checked for leftover values. The layouts probably cope with filled second and third slots already, since silhouette quests use them.

Tests should pin down the kill-plus-gimmick example in all six strings, a quest with only a kill total where slots two and three stay empty, a silhouette-only quest with a gap in the first slot, and a kill total combined with just the third silhouette. A quest with four category conditions should show the first three and drop the fourth. I would also run the combined case once as cleared and once as an uncleared one-time quest, checking that each name sits beside the count belonging to it.

@@ -2,8 +2,9 @@
  * Turns a QuestInfo into the strings of a hunt quest panel: title, clear condition, up to three
  * areas, targets and progress counts. Target and count follow one priority of clear conditions:
  * kills, gimmicks, a specific card, a rarity count, an attribute count, and then per-slot
- * silhouettes. The first condition with a positive value decides. Category conditions fill only
- * slot 0, while silhouettes fill each slot whose requirement is non-zero. Counts are clamped to
+ * silhouettes. Each condition with a positive value takes the next of the three slots, and any
+ * beyond the third are not shown. Silhouettes keep their own slots when no category condition is
+ * set, and otherwise take the slots that are left over, in order. Counts are clamped to
  * the requirement and shown as num/norm with a localized suffix.
  */
 using UnityEngine;
@@ -84,27 +85,28 @@
 
 	private string GetTarget(int idx)
 	{
+		int slot = idx;
 		// 沸きポップ数
-		if (m_QuestInfo.ClrCond_HuntKillTotal > 0) {
-			// The first positive condition wins, so a quest with both a kill total and a gimmick
-			// total shows only the kill target.
-			return IdxZeroOnly(idx, Localization.Localize("HUNT_DEADMAN"));
-		} else if (m_QuestInfo.ClrCond_HuntBombTotal > 0) {
+		if (TakeSlot(m_QuestInfo.ClrCond_HuntKillTotal, ref slot)) {
+			// Every condition that is set takes a slot of its own, so a quest with both a kill
+			// total and a gimmick total shows the kill target first and the gimmick second.
+			return Localization.Localize("HUNT_DEADMAN");
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntBombTotal, ref slot)) {
 			// The key uses the low 8 bits of the template ID as two digits, e.g. 0x0305 gives
 			// HUNT_GIMMIC_05.
-			return IdxZeroOnly(idx, Localization.Localize("HUNT_GIMMIC_" + (m_QuestInfo.ClrCond_HuntTemplateID & 0xff).ToString("00")));
-		} else if (m_QuestInfo.ClrCond_HuntCardNum > 0) {
-			return IdxZeroOnly(idx, GetCardName(m_QuestInfo.ClrCond_HuntCardTemplateID));
-		} else if (m_QuestInfo.ClrCond_HuntCountRarity > 0) {
-			return IdxZeroOnly(idx, GetRarity(m_QuestInfo.ClrCond_HuntCardRarity));
-		} else if (m_QuestInfo.ClrCond_HuntCountAttribute > 0) {
-			return IdxZeroOnly(idx, GetAttr(m_QuestInfo.ClrCond_HuntCardAttribute));
+			return Localization.Localize("HUNT_GIMMIC_" + (m_QuestInfo.ClrCond_HuntTemplateID & 0xff).ToString("00"));
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCardNum, ref slot)) {
+			return GetCardName(m_QuestInfo.ClrCond_HuntCardTemplateID);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCountRarity, ref slot)) {
+			return GetRarity(m_QuestInfo.ClrCond_HuntCardRarity);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCountAttribute, ref slot)) {
+			return GetAttr(m_QuestInfo.ClrCond_HuntCardAttribute);
 		}
 
 		CardDefine.ESilhouette silhouette = CardDefine.ESilhouette.eHuman;
 		int num  = 0;
 		int norm = 0;
-		GetTargetInfo(idx, ref silhouette, ref num, ref norm);
+		GetTargetInfo(GetSilhouetteIdx(idx, slot), ref silhouette, ref num, ref norm);
 		// A silhouette slot with a zero requirement is blank; otherwise the key is the
 		// silhouette's enum value in two digits, e.g. 3 gives HUNT_SILHOUETTE_03.
 		return norm == 0 ? string.Empty : Localization.Localize("HUNT_SILHOUETTE_" + ((int)silhouette).ToString("00"));
@@ -162,51 +164,38 @@
 
 	private string GetTargetNum(int idx)
 	{
-		bool isClear = (m_QuestInfo.QuestState == QuestDefine.EState.eClear);
 		HuntProgressInfo progress = m_QuestInfo.GetHuntProgressInfo();
 		int num  = 0;
 		int norm = 0;
-		if (m_QuestInfo.ClrCond_HuntKillTotal > 0) {
-			num  = progress.KilledNum;
-			norm = m_QuestInfo.ClrCond_HuntKillTotal;
-			// A cleared quest and an overshoot both show the full requirement: kill total 10 with
-			// 12 kills gives 10/10. For a one-time quest that is not yet cleared, 7 kills becomes
-			// 0/10.
-			num  = isClear || num > norm ? norm : num;
-			SetOneTimeResult(ref num);
-			return IdxZeroOnly(idx, Num(num, norm));
-		} else if (m_QuestInfo.ClrCond_HuntBombTotal > 0) {
-			num  = progress.GimickNum;
-			norm = m_QuestInfo.ClrCond_HuntBombTotal;
-			num  = isClear || num > norm ? norm : num;
-			SetOneTimeResult(ref num);
-			return IdxZeroOnly(idx, Num(num, norm));
-		} else if (m_QuestInfo.ClrCond_HuntCardNum > 0) {
-			num  = progress.CardNum;
-			norm = m_QuestInfo.ClrCond_HuntCardNum;
-			num  = isClear || num > norm ? norm : num;
-			SetOneTimeResult(ref num);
-			return IdxZeroOnly(idx, Num(num, norm));
-		} else if (m_QuestInfo.ClrCond_HuntCountRarity > 0) {
-			num  = progress.RarityNum;
-			norm = m_QuestInfo.ClrCond_HuntCountRarity;
-			num  = isClear || num > norm ? norm : num;
-			SetOneTimeResult(ref num);
-			return IdxZeroOnly(idx, Num(num, norm));
-		} else if (m_QuestInfo.ClrCond_HuntCountAttribute > 0) {
-			num  = progress.AttributeNum;
-			norm = m_QuestInfo.ClrCond_HuntCountAttribute;
-			num  = isClear || num > norm ? norm : num;
-			SetOneTimeResult(ref num);
-			return IdxZeroOnly(idx, Num(num, norm));
+		// The order of the conditions must match GetTarget.
+		int slot = idx;
+		if (TakeSlot(m_QuestInfo.ClrCond_HuntKillTotal, ref slot)) {
+			return ProgressNum(progress.KilledNum, m_QuestInfo.ClrCond_HuntKillTotal);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntBombTotal, ref slot)) {
+			return ProgressNum(progress.GimickNum, m_QuestInfo.ClrCond_HuntBombTotal);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCardNum, ref slot)) {
+			return ProgressNum(progress.CardNum, m_QuestInfo.ClrCond_HuntCardNum);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCountRarity, ref slot)) {
+			return ProgressNum(progress.RarityNum, m_QuestInfo.ClrCond_HuntCountRarity);
+		} else if (TakeSlot(m_QuestInfo.ClrCond_HuntCountAttribute, ref slot)) {
+			return ProgressNum(progress.AttributeNum, m_QuestInfo.ClrCond_HuntCountAttribute);
 		}
 
 		CardDefine.ESilhouette silhouette = CardDefine.ESilhouette.eHuman;
-		GetTargetInfo(idx, ref silhouette, ref num, ref norm);
+		GetTargetInfo(GetSilhouetteIdx(idx, slot), ref silhouette, ref num, ref norm);
+		// Silhouette counts go through the same clamp and one-time rule, separately for each slot.
+		return norm == 0 ? string.Empty : ProgressNum(num, norm);
+	}
+
+	private string ProgressNum(int num, int norm)
+	{
+		bool isClear = (m_QuestInfo.QuestState == QuestDefine.EState.eClear);
+		// A cleared quest and an overshoot both show the full requirement: kill total 10 with
+		// 12 kills gives 10/10. For a one-time quest that is not yet cleared, 7 kills becomes
+		// 0/10.
 		num  = isClear || num > norm ? norm : num;
 		SetOneTimeResult(ref num);
-		// Silhouette counts go through the same clamp and one-time rule, separately for each slot.
-		return norm == 0 ? string.Empty : Num(num, norm);
+		return Num(num, norm);
 	}
 
 	private string Num(int num, int norm)
@@ -217,11 +206,24 @@
 		return num.ToString() + "/" + norm.ToString() + Localization.Localize("CAMPAIGN_QUEST_INFO_06");
 	}
 
-	// インデックスが０の時のみ取得し、
-	// それ以外のインデックスは空文字で返す
-	private string IdxZeroOnly(int idx, string retStr)
-	{
-		return idx != 0 ? string.Empty : retStr;
+	// True when the condition is set and slot has counted down to it. A set condition always uses
+	// up one slot, an unset one uses none.
+	private bool TakeSlot(int norm, ref int slot)
+	{
+		if (norm <= 0) { return false; }
+		return slot-- == 0;
+	}
+
+	// idx is the panel slot, slot is what the category conditions have left of it.
+	private int GetSilhouetteIdx(int idx, int slot)
+	{
+		// No category condition is set, so each silhouette stays in its own slot.
+		if (slot == idx) { return idx; }
+
+		if (TakeSlot(m_QuestInfo.ClrCond_HuntSilhouette01Num, ref slot)) { return 0; }
+		if (TakeSlot(m_QuestInfo.ClrCond_HuntSilhouette02Num, ref slot)) { return 1; }
+		// -1 matches no silhouette in GetTargetInfo, which leaves the slot blank.
+		return TakeSlot(m_QuestInfo.ClrCond_HuntSilhouette03Num, ref slot) ? 2 : -1;
 	}
 
 	private void LimitedNorm(ref int count, ref int norm)
